SqlSignalSetMatcher can only be told what the items of a SqlSignalSet look like, not how many there may be. A rule meant for signals that set one condition item, or at least two, has to build that count into its sequence matcher. Let whoever constructs the matcher optionally give a minimum and a maximum item count, both inclusive, with the maximum left open if omitted. Sets outside the limits must not match, in single or multi matching. The pattern text should show the limits, and impossible limits should be rejected at construction. Matchers built without limits must behave and print as today.

SqlSignalSetMatcher takes one argument today, the sequence matcher for Items. Match checks that the compound is a SqlSignalSet, starts from a successful MatchResult and hands comp.Items to ItemsPropMatcher with 0 as the first argument. MultiMatchCompound does the same through MultiMatch and yields what comes back. Nothing in the class looks at the number of items, so the only way to express a count is to encode it in the sequence matcher.

That is awkward for this node in particular, because a SqlSignalSet is little more than its list of condition information items. How many items a signal sets is a natural thing for a rule to ask, separately from what each item contains. A rule that accepts any items but only wants short sets should not need a specially shaped sequence matcher for each length.

I add a second constructor that takes minItems and an optional maxItems of type int?, where null means no upper limit. The existing one-argument constructor stays and chains to the new one with a minimum of 0. I prefer an overload to optional parameters on the existing constructor because it keeps the existing signature. Matchers of this family are constructed from other code with just their property matchers, as in new MatcherProcessor.PgsCommandOptionMatcher(CommandPropMatcher), and this class is probably constructed the same way. Such a call still compiles and also stays binary compatible.

Another route would be to wrap the sequence matcher in one that counts first and then delegates. That would mean implementing all of ISeqMatcher, including its pattern output, for a question that the node itself can answer. The class already holds the typed SqlSignalSet in comp at both matching entry points, so a small private check there is simpler. I put the check in HasAllowedItemCount so that Match and MultiMatchCompound cannot drift apart on what the limits mean.

The check has to run before the sequence matcher does. In Match, it returns MatchResult.Fail, the same value the class already uses when the compound has the wrong type. In MultiMatchCompound, it ends the iteration with yield break, so no result is produced and currBs is never passed on. Running it first also avoids an expensive sequence search on a set whose length already rules it out.

Take a set with three items and an ItemsPropMatcher that accepts it. Under the present lines, Match combines the successful result and returns it, and a caller has no argument with which to say that three is too many. With limits 1 and 2, the new check computes a count of 3, finds it greater than MaxItems, and Match returns MatchResult.Fail without calling ItemsPropMatcher. With a minimum of 2 and no maximum, the same set passes the check and goes to the sequence matcher exactly as before.

The pattern text matters too, since two matchers that differ only in their limits would otherwise print the same pattern. The present line writes @`_.Items` : in a single Append. I split it so that a range can stand directly after the property name: limits 1 and 2 give @`_.Items`{1,2} : and a minimum of 2 alone gives @`_.Items`{2,} : instead. The range goes before the colon so that it reads as a property of Items and not as a repetition of the nested pattern. Without limits, the two Append calls produce the same characters as the single one does now. If anything parses this text, it still has to be checked against the range, but it only meets one when somebody asks for limits.

Impossible limits should fail early. A negative minimum, or a maximum below the minimum, would give a matcher that either hides a mistake or can never succeed, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. A maximum equal to the minimum is valid and means an exact count. Limits of 0 and 0 are valid as well and select only empty sets. A negative maximum needs no test of its own, because it is always below an accepted minimum. The exception type requires using System.

When no limit is set, HasAllowedItemCount returns true without touching Items, so existing matchers do no extra enumeration. When a limit is set, it uses the LINQ Count(), for which System.Linq is already imported. That assumes Items is an ordinary generic sequence that is not null, which is probably the case for a node like this but is worth confirming. The summary on ItemsPropMatcher says that the class adds just the type check and the pattern wrapping. That stops being true, so I correct it, and I extend the header comment in the same way.

Tests should pin both boundaries: with limits 1 and 2, sets of one and two items reach the sequence matcher, while sets of zero and three do not. The same cases should run through MultiMatchCompound, where rejection means an empty enumeration. I would also assert the pattern text without limits, with a closed range and with an open one. Finally, a minimum of -1 and the pair 3 and 2 should both throw at construction.

@@ -2,7 +2,9 @@
  * Matches SqlSignalSet nodes by passing their Items sequence to a single sequence matcher typed
  * over SqlSignalConditionInformationItem. Match returns that matcher's result, MultiMatchCompound
  * streams each result it finds from currBs, and GenerateMatchinePattern writes the pattern text.
+ * The number of items can be limited; a set outside the limits does not match.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -23,14 +25,34 @@
              : BaseTypeMatcher
         {
             /// <summary>
-            /// The only property matcher here; the class itself adds just the type check and the
-            /// pattern wrapping.
+            /// The only property matcher here; the class itself adds just the type check, the
+            /// optional limits on the number of items and the pattern wrapping.
             /// </summary>
             private ISeqMatcher<SqlSignalConditionInformationItem> ItemsPropMatcher;
             
+            /// <summary>
+            /// Inclusive limits on the number of items. A null MaxItems means no upper limit.
+            /// </summary>
+            private readonly int MinItems;
+            private readonly int? MaxItems;
+            
             public SqlSignalSetMatcher(ISeqMatcher<SqlSignalConditionInformationItem> ItemsPropMatcher)
+                : this(ItemsPropMatcher, 0)
             {
+            }
+            
+            /// <summary>
+            /// Matches only sets that have at least minItems items and, unless maxItems is null,
+            /// at most maxItems items.
+            /// </summary>
+            public SqlSignalSetMatcher(ISeqMatcher<SqlSignalConditionInformationItem> ItemsPropMatcher, int minItems, int? maxItems = null)
+            {
+                if (minItems < 0) throw new ArgumentOutOfRangeException(nameof(minItems));
+                if (maxItems < minItems) throw new ArgumentOutOfRangeException(nameof(maxItems));
+                
                 this.ItemsPropMatcher = ItemsPropMatcher;
+                this.MinItems = minItems;
+                this.MaxItems = maxItems;
             }
             
             public override IMatchResult Match(ICompound compound)
@@ -39,6 +61,7 @@
                 if (compound is SqlSignalSet)
                 {
                     var comp = (SqlSignalSet)compound;
+                    if (!HasAllowedItemCount(comp)) return MatchResult.Fail;
                     res = new MatchResult(true);
                     // Items goes to the sequence matcher with 0 as the first argument, and a
                     // failure is returned unchanged.
@@ -61,6 +84,7 @@
                 if (compound is SqlSignalSet)
                 {
                     var comp = (SqlSignalSet)compound;
+                    if (!HasAllowedItemCount(comp)) yield break;
                     // Results are yielded one at a time as the sequence matcher finds them.
                     foreach (var lres in ItemsPropMatcher.MultiMatch(0, comp.Items, res, ctxt))
                     {
@@ -75,6 +99,19 @@
                 }
             }
             
+            private bool HasItemCountLimit
+            {
+                get { return MinItems > 0 || MaxItems != null; }
+            }
+            
+            private bool HasAllowedItemCount(SqlSignalSet comp)
+            {
+                // Without limits the items are left entirely to the sequence matcher.
+                if (!HasItemCountLimit) return true;
+                var count = comp.Items.Count();
+                return count >= MinItems && (MaxItems == null || count <= MaxItems.Value);
+            }
+            
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 builder.Append("(");
@@ -82,7 +119,17 @@
                 builder.Append(": (");
                 
                 builder.Append("(");
-                builder.Append("@`_.Items` :");
+                builder.Append("@`_.Items`");
+                if (HasItemCountLimit)
+                {
+                    // Written as {min,max}, or {min,} when there is no upper limit.
+                    builder.Append("{");
+                    builder.Append(MinItems);
+                    builder.Append(",");
+                    if (MaxItems != null) builder.Append(MaxItems.Value);
+                    builder.Append("}");
+                }
+                builder.Append(" :");
                 ItemsPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
 
